A friend row works out its last-online text once, when the row is filled, and never again. If a player leaves the list open, a friend shown as away for two minutes still reads two minutes a quarter of an hour later, until something fills the row again.

The text should keep up with the server clock for as long as the row is on screen, including after it has been hidden and shown again. Rows with a fixed text because the login time is 0 should stay as they are. Buttons, captions, photo and click behaviour must not be affected.

SetFriendInfo computes the last-online text inline. It takes delta as the server clock in seconds minus info.loginTime, straight after setting the photo, and goes on to the buttons and labels for the list type. That delta belongs to the instant of binding. Nothing in this path arranges for the subtraction to happen again, so the label is a snapshot of a quantity that grows every second.

Suppose a row is bound when delta is 150, which is two full minutes. Under the present lines the text for 150 is written and stays. Ten minutes later a fresh subtraction would give 750, twelve full minutes, but the label still describes 150. Only another call to SetFriendInfo brings it up to date, and a player reading a list gives no reason for one.

The tempting shortcut is to call SetFriendInfo periodically with the stored info and type. FriendView already rebinds a template from its own FriendInfo and FriendType, so the call is legal. It is too broad for a clock tick, though: it would set the photo again and run all the button and label switching just to change one string. I want the timed work to touch the online label and nothing else.

So I divide SetFriendInfo at the two seams it already has. The online block becomes RefreshOnlineTime, which reads m_clientInfo, and the type-dependent part becomes RefreshControls, which takes info and type under the same names so its body needs no rewriting. SetFriendInfo calls them in the order the work happens today, straight after SetPhoto, so a single binding produces the same sequence as before. Both are private, and the signature that FriendView and WorldBossFriendView call is unchanged.

For the timing I prefer a due time over a fixed polling period. The figures behind the text are whole minutes, hours and days, so they can only change when delta reaches a multiple of 60. For a positive delta the wait is therefore 60 - delta % 60. With delta 150 the remainder is 30 and the wait is 30 seconds, so the next calculation lands at about 180, three full minutes. A fixed sixty-second period started at binding would land at 210 and show the third minute half a minute late.

Longer gaps work with the same rule. A delta of 3599 waits one second and is recalculated at 3600, exactly where the hour begins. A delta of 3700 has remainder 40 and waits 20 seconds, and the recalculation at 3720 still falls in the first hour, so it writes the same text. I could wait for the next hour or day instead, but that would duplicate the unit thresholds in the scheduling, and a long wait recovers badly if the server clock is corrected meanwhile. One small string calculation per row per minute is a fair price.

A delta of zero or less needs its own rule, because that case gets a fixed text and an error log. Waiting 1 - delta seconds aims at the first moment the value turns positive: delta 0 waits one second and delta -5 waits six. That lets a row bound in the very second of the login recover almost at once, and it avoids repeating the error every minute while the login time is still ahead of the clock. If the clock is still behind when the wait ends, the error is logged once more and a new wait is set, which seems acceptable.

A loginTime of 0 has no elapsed time at all. RefreshOnlineTime starts by setting the due time to NoOnlineRefresh, which is float.MaxValue, and only the branch that calculates delta replaces it. The same value initialises the field, so a row that has never been bound never reaches m_clientInfo from the timer. Resetting at the top also means that a row rebound from an ordinary login time to 0 drops its old schedule.

The check itself goes in Update, compared against Time.realtimeSinceStartup. Real time is the right measure because the age of a login should not slow down if the game changes its time scale. Update is also not called on an inactive object, so a hidden row costs nothing, and if its due time passes meanwhile, the first Update after it is shown again catches up. A repeating invoke would need cancelling and restarting on every rebind, whereas here each refresh simply overwrites one float.

Blacklisted rows are skipped in Update, since their online label is hidden and rewriting it would be wasted work. Binding such a row still writes the text once, as now, and rebinding it under another type computes a new text and due time. A null info still returns before anything is stored, so the previous binding stays, and its online text now keeps ageing along with it. The comment on that method should say so, because it currently mentions only clicks.

One thing still has to be checked outside this class: ServerTimeTicksSEC must advance between server messages and not merely hold the last value received. It probably does, given its use as a current clock here. If it only moved in jumps, the due-time rule would still be safe, since every refresh derives both text and wait from whatever delta it finds, but the label could then be only as fresh as that clock.

A test should control the server clock and bind a row at delta 150, confirm that nothing changes before the minute boundary, and then expect the text for three minutes after it. It should also cover 3599 turning into the hour, delta 0 recovering after a second, a login time of 0 never scheduling, and a row hidden across a boundary catching up when shown. Finally, it should change a button's state by hand on a friend row and confirm that a timed refresh leaves it alone, because that separation is the reason for splitting the method.

@@ -6,6 +6,8 @@
  * uses the stored info's charId, so a click before a successful SetFriendInfo has no info to read.
  * ClickPhoto also places the row's info in FriendProxy, and FriendInfoView.ClickClose clears it
  * again.
+ * While a bound row is active, Update keeps its last-online text in step with the server clock. Only
+ * that text is rewritten between bindings; buttons and other labels wait for the next SetFriendInfo.
  */
 using UnityEngine;
 using GameBase;
@@ -129,6 +131,15 @@
 		/// The list type chosen at binding time; ClickPhoto checks it to ignore blacklisted rows.
 		/// </summary>
 		private EFriendType m_type;
+		/// <summary>
+		/// Value of m_onlineRefreshTime while the last-online text has no later change to wait for.
+		/// </summary>
+		private const float NoOnlineRefresh = float.MaxValue;
+		/// <summary>
+		/// The Time.realtimeSinceStartup at which the last-online text is next due; set only by
+		/// RefreshOnlineTime.
+		/// </summary>
+		private float m_onlineRefreshTime = NoOnlineRefresh;
 		
 		#region Getters and Setters
 	
@@ -157,6 +168,21 @@
 			m_addLabel.text = Language.GetLanguageById(134000004);
 		}
 		
+		/// <summary>
+		/// Rewrites the last-online text once it is due. An inactive row gets no Update call, so an
+		/// overdue text is caught up on the first Update after the row is shown again.
+		/// </summary>
+		void Update()
+		{
+			// Blacklisted rows hide the online label, so there is no text to keep current.
+			if (m_type == EFriendType.BlackFriend || Time.realtimeSinceStartup < m_onlineRefreshTime)
+			{
+				return;
+			}
+			
+			RefreshOnlineTime();
+		}
+		
 		void OnDestroy()
 		{
 			m_clientInfo = null;
@@ -164,7 +190,7 @@
 		
         /// <summary>
         /// A null info returns at once, so the row keeps showing its previous binding and the old
-        /// info and type stay in place for clicks.
+        /// info and type stay in place for clicks and for the last-online refresh.
         /// </summary>
         public void SetFriendInfo(ClientFriendInfo info, EFriendType type)
         {
@@ -193,6 +219,22 @@
 			
 
 			SetPhoto(info.photo, m_photoSprite);
+			RefreshOnlineTime();
+			RefreshControls(info, type);
+		}
+		
+		/// <summary>
+		/// 刷新在线时间
+		/// Writes the last-online text from the stored info and the current server clock, and sets
+		/// the time at which the text has to be worked out again.
+		/// </summary>
+		private void RefreshOnlineTime()
+		{
+			ClientFriendInfo info = m_clientInfo;
+			// Only an elapsed time needs another refresh; the branch that calculates one replaces
+			// this value.
+			m_onlineRefreshTime = NoOnlineRefresh;
+			
 			//在线时间
 			if (info.loginTime == 0)
 			{
@@ -203,6 +245,11 @@
 			{
 				// Seconds since last login, measured against the server clock.
 				int delta = (int)(GameProxy.instance.ServerTimeTicksSEC - info.loginTime);
+				// The minute, hour and day figures below can only change when delta reaches a
+				// multiple of 60, so a positive delta waits for the next one. A delta of zero or
+				// less gets a fixed text and an error log, and waits until it would turn positive.
+				int wait = delta > 0 ? 60 - delta % 60 : 1 - delta;
+				m_onlineRefreshTime = Time.realtimeSinceStartup + wait;
 				
 				if (delta > 0)
 				{
@@ -250,6 +297,14 @@
 				}							
 			}
 			
+		}
+		
+		/// <summary>
+		/// 根据列表类型显示按钮和文字标签
+		/// Runs only when the row is bound, never from the timed last-online refresh.
+		/// </summary>
+		private void RefreshControls(ClientFriendInfo info, EFriendType type)
+		{
 			// Friend rows show the give and get SP controls and hide the apply, remove and add
 			// controls; the two checks below then refine the SP controls.
 			if (type == EFriendType.Friend)
